The tests that wait on background work are hard to trust and hard to read when they break. A wait that runs out reports only that a condition was false, not what was awaited or what was there instead. The watch list test waits for the saved account by number of subscriptions alone, and never checks that the name and email survive the save. Waits should say what they expected and what they last found, and the watch list tests should check the saved channels and the rest of the account, including when a channel is only added.

WaitFor takes a `Func<bool>`, polls it with `Thread.Sleep(25)` and finishes with `Assert.True(done())`. By the time the assertion fails, everything interesting has been folded into a single false. The failure says that true was expected and false was found, and whoever reads it has to work out from the line number which background step stalled and guess at the state it stalled in.

The conditions themselves are also thin. In the watch list test, switching on the second release is confirmed by `server.Account.Subscriptions.Count == 2`, and switching off the first by a count of 1. Only after the removal does the test look at a channel, through the assertion on `SparkTestServer.Controllers`. Nothing at the middle step says that the two saved entries are the two channels I mean, so a wrong entry is noticed late, at a step that is not the one at fault.

A bigger gap is what else a toggle writes. It posts the account, and the server takes the posted body as its new account. A client that sends the right subscriptions with a blank last name therefore damages the user's record. Today the watch list test passes in that case, because it reads nothing but `Subscriptions`. That is worth pinning, since a watch list edit is not a place where anyone expects their name or email to change.

I want the wait to know both sides of the comparison. The new WaitFor takes a short description, the expected text and a function that reads the present text. Text is enough here: channel names, channel identifiers, subscribed flags and the download token all turn into short strings that read well in a failure message. A generic version comparing any type would work too, but collections do not print usefully, so every caller would end up formatting them anyway.

The smaller alternative is to keep the `Func<bool>` and pass a message next to it. That names the step but still cannot say what was found, which is the half I miss most. Calling `Assert.Equal` on the last reading would show both values but not the step, so I use `Assert.True` with a composed message that carries all three.

Take the last wait of the watch list test, with a reload that never drops the first channel. Under the present lines the count stays at 2, the condition stays false and the failure shows only true against false. Under the new lines the reading is "Controllers, Toolkit" and the message is: Timed out waiting for the shown subscriptions: expected "Controllers", last read "Controllers, Toolkit". That points straight at a removal that did not reach the list on screen.

The time allowed should not change, because I have no reason to make the tests stricter or more patient. The present loop evaluates the condition up to 200 times with a pause after each, then once more in the assertion, so 201 readings and 200 pauses. The new loop reads first, fails only when `i` has reached 200, and otherwise pauses 25 ms, which gives the same 201 readings and 200 pauses. A value that is already right still returns at once, and now it is read only once instead of twice.

The pause becomes an awaited `Task.Delay`. The tests are already async, and sleeping inside them holds a thread that the view models' continuations may need, depending on how the runner schedules them. Awaiting removes that question. The cost is that each call must itself be awaited, since a forgotten `await` would let the test run on without waiting. All the callers sit in async test methods, so I convert each of them, and `System.Threading` is then no longer needed for `Thread`.

Reading a collection while background work fills it has a hazard of its own. The present last condition checks `Subscriptions.Count == 1` and then indexes element 0; if the list is cleared between the two, the index throws and the test dies on a moment that would have passed. Enumerating the names instead avoids the index, but a collection changed during enumeration throws `InvalidOperationException`. I treat exactly that exception as a reading that is not right yet, and put its type and message into the failure if it is still the last thing seen. Any other exception goes on failing the test immediately, because a null reference is not a timing matter.

Order needs a decision. For saved channels and shown subscriptions, the tests are about which channels are present, and I do not want them to fix whether a new channel is appended or placed first. `Listing` therefore sorts with `StringComparer.Ordinal`, and the expected text for two identifiers goes through the same function, so both sides are ordered alike. The subscribed flags are the opposite case: the test relies on the first release being the subscribed one, so `OfferedFlags` keeps the order of `Releases` and expects "True, False".

Waiting for the flags rather than for a count of 2 matters once a second test edits the watch list. The view model is shared, so `Releases` may well still hold two items from the earlier test when the next one opens edit mode, and a bare count would accept them. The existing test ends with the flags at False and True, and the new one ends with both True. Neither matches "True, False", so leftovers from either test cannot satisfy the first wait of the other. I keep the two plain assertions on the flags after the wait; they cost nothing and state which release is which.

The new test covers adding without removing. The existing one always goes on to drop the first channel, so it never looks at the subscriptions the client shows while both are watched. The new test switches on the second release, waits until the server holds both identifiers, compares the saved profile with the one noted before the change, then leaves edit mode and expects "Controllers, Toolkit" on screen. I take the first channel's identifier from the server's account at the start, so the test needs no further constant.

In the existing test I make the same profile comparison after the removal, when two posts have gone through. With a saved last name that changes from "Lee" to an empty string, the present lines are satisfied by the subscriptions and pass; the new ones fail on `Assert.Equal(profile, SavedProfile)` with both tuples in the output. I compare with the values noted before the toggles instead of writing literals, because what matters is that they do not change. The existing check that the remaining subscription is `SparkTestServer.Controllers` stays as it is.

The share link wait changes only in form: the same address is expected, and `DownloadToken` is read directly, so a wrong or missing token shows up in the message. A null reading is reported as nothing, to tell it apart from an empty string. The one thing I have to assume is that the client posts back the account it loaded, names included; it probably does, and if it does not, the new comparison is right to fail.

@@ -4,13 +4,14 @@
  * server with the server's starting credentials; Dispose stops the server. SharedViewModel is one
  * instance shared by every test, so anything a test leaves in it carries into the next one. For
  * that reason the constructor resets the address, login name and password each time. Work that the
- * view models finish in the background is awaited by polling with WaitFor.
+ * view models finish in the background is awaited by polling with WaitFor, which is given the
+ * expected text and a way to read the present one, so that a wait that runs out reports both.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using LanbeTro.Core.Security;
 using LanbeTro.Windows.Spark.ViewModels;
@@ -41,13 +42,53 @@
 
         public void Dispose() => server.Dispose();
 
-        static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 200 times at 25 ms, about five seconds, and then checks once more so
-            // that a timeout fails the test instead of passing silently.
-            for (int i = 0; i < 200 && !done(); i++)
-                Thread.Sleep(25);
-            Assert.True(done());
+        /// <summary>
+        /// The subscribed flags of the releases offered in edit mode, in the order offered.
+        /// </summary>
+        string OfferedFlags => string.Join(", ", ChannelManager.Releases.Select(release => release.IsSubscribed));
+
+        /// <summary>
+        /// The channel names the client shows as its subscriptions.
+        /// </summary>
+        string ShownChannels => Listing(ChannelManager.Subscriptions.Select(subscription => subscription.ChannelName));
+
+        /// <summary>
+        /// The channel IDs in the account the server holds.
+        /// </summary>
+        string SavedChannels => Listing(server.Account.Subscriptions.Select(subscription => subscription.ChannelID));
+
+        (string, string, string) SavedProfile => (server.Account.FirstName, server.Account.LastName, server.Account.Email);
+
+        // Sorted, because these tests care which channels are present and not where they stand.
+        static string Listing<T>(IEnumerable<T> items) =>
+            string.Join(", ", items.Select(item => $"{item}").OrderBy(text => text, StringComparer.Ordinal));
+
+        /// <summary>
+        /// Reads a value until it is the expected text. A wait that runs out fails the test with
+        /// what it was waiting for, what it expected and what it read last.
+        /// </summary>
+        static async Task WaitFor(string what, string expected, Func<string> read)
+        {
+            // Reads once and then up to 200 times more at 25 ms, about five seconds. The pause is
+            // awaited so that it holds no thread the view models' own work may need.
+            for (int i = 0; ; i++)
+            {
+                string seen;
+                try
+                {
+                    string actual = read();
+                    if (actual == expected)
+                        return;
+                    seen = actual == null ? "nothing" : $"\"{actual}\"";
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The background work changed a collection while it was being read.
+                    seen = $"{e.GetType().Name}: {e.Message}";
+                }
+                Assert.True(i < 200, $"Timed out waiting for {what}: expected \"{expected}\", last read {seen}.");
+                await Task.Delay(25);
+            }
         }
 
         [Fact]
@@ -107,27 +148,51 @@
         }
 
         [Fact]
+        public async Task WatchListAdditionKeepsTheRestOfTheAccount()
+        {
+            Assert.True(await Spark.AttemptLogin());
+            var toolkit = server.Account.Subscriptions[0].ChannelID;
+            var profile = SavedProfile;
+            ChannelManager.ToggleEditWatchList();
+            await WaitFor("the offered releases", "True, False", () => OfferedFlags);
+
+            ChannelManager.Releases[1].IsSubscribed = true;
+            // The server replaces its whole Account with the posted body, so anything the client
+            // left out of it would be lost here.
+            await WaitFor("the saved watch list", Listing(new[] { toolkit, SparkTestServer.Controllers }), () => SavedChannels);
+            Assert.Equal(profile, SavedProfile);
+
+            ChannelManager.ToggleEditWatchList();
+            await WaitFor("the shown subscriptions", "Controllers, Toolkit", () => ShownChannels);
+        }
+
+        [Fact]
         public async Task WatchListAddsAndRemovesSubscriptions()
         {
             Assert.True(await Spark.AttemptLogin());
             ChannelManager.ToggleEditWatchList();
             // The server lists Toolkit and then Controllers, and only Toolkit starts subscribed.
-            WaitFor(() => ChannelManager.Releases.Count == 2);
+            // Waiting for the flags and not just for two releases keeps out any that another test
+            // left in the shared view model.
+            await WaitFor("the offered releases", "True, False", () => OfferedFlags);
             Assert.True(ChannelManager.Releases[0].IsSubscribed);
             Assert.False(ChannelManager.Releases[1].IsSubscribed);
+            var toolkit = server.Account.Subscriptions[0].ChannelID;
+            var profile = SavedProfile;
 
             ChannelManager.Releases[1].IsSubscribed = true;
-            // Toggling IsSubscribed posts the account in the background. The count goes to 2, and
-            // after Toolkit is removed it goes back to 1, leaving Controllers.
-            WaitFor(() => server.Account.Subscriptions.Count == 2);
+            // Toggling IsSubscribed posts the account in the background. The server then holds
+            // both channels, and after Toolkit is removed only Controllers.
+            await WaitFor("the saved watch list", Listing(new[] { toolkit, SparkTestServer.Controllers }), () => SavedChannels);
             ChannelManager.Releases[0].IsSubscribed = false;
-            WaitFor(() => server.Account.Subscriptions.Count == 1);
+            await WaitFor("the saved watch list", Listing(new[] { SparkTestServer.Controllers }), () => SavedChannels);
+            Assert.Equal(profile, SavedProfile);
             Assert.Equal(SparkTestServer.Controllers, server.Account.Subscriptions[0].ChannelID);
 
             ChannelManager.ToggleEditWatchList();
             // Leaving edit mode reloads the subscription list, which should now hold only
             // Controllers.
-            WaitFor(() => ChannelManager.Subscriptions.Count == 1 && ChannelManager.Subscriptions[0].ChannelName == "Controllers");
+            await WaitFor("the shown subscriptions", "Controllers", () => ShownChannels);
         }
 
         [Fact]
@@ -162,7 +227,7 @@
                 Spark.ShowUI(UIIndices.ShareLink);
                 // The share link view loads the download token from the DownloadToken route in the
                 // background, hence the polling.
-                WaitFor(() => Spark.ShareLinkViewModel.DownloadToken == $"https://{server.Host}/files/Latest.msi");
+                await WaitFor("the share link", $"https://{server.Host}/files/Latest.msi", () => Spark.ShareLinkViewModel.DownloadToken);
             }
             finally
             {
